The adapter for SonarworksSRItem repeats its two wire rules by hand. Each of the nine setter calls spells out the same success or failure reply. Each boolean, integer and double field spells out the same "skip if default" test, and reads the property twice, so a value that changes in between can go out as an explicit default.

State each rule once, and make sure the value tested is the value sent. Tags, field order, value encodings, replies and the exception for unknown method ids must stay as they are. Gender and the object references are out of scope.

Two rules carry most of this adapter, and neither has a home. The first is how a setter's outcome becomes a reply: success sends the shared empty byte array, and failure wraps the failed result. The second is how a value-type field goes on the wire: nothing at all when it equals its default, otherwise its tag followed by the value. Both are written out in full wherever they apply, so the only way to check either is to read every copy.

On the reply side, SetProfile, SetEnablePersonalizedCorrection, SetPersonalizedCorrectionAmount, SetAge, SetGender, SetEnableBassBoost, SetBassBoost, SetEnableTilt and SetTilt each carry an anonymous delegate with an identical body. What differs between them is the setter and the type of the argument read just before it. The explanation of why the reply is empty, and why the failure is passed on as it is, sits only in the SetProfile copy, so someone looking at SetTilt sees the branches without the reason.

On the writing side, twenty-nine boolean, integer and double fields repeat the same conditional. Each line names the property twice, once in the comparison and once as the argument to the writer. That is more than a matter of looks, because the two mentions are two separate reads of a property on a live item. The surrounding comment promises that false, 0 and 0.0 are never sent, and that promise only holds if both reads agree.

EnableTilt shows the gap. Suppose it is true when the comparison runs and becomes false before the writer's argument is evaluated. Under the present line, tag 27 goes out followed by a boolean false, which the format is not supposed to contain. With the property read once and handed over as a value, the same sequence writes tag 27 and true, the state that was actually tested. If the single read already gives false, nothing is written. Whether items really change during serialization depends on the rest of the program, but flags such as IsLoading are probably updated while work is in progress.

For the steady case nothing moves. With IsLoading true, Age 35 and the other value fields at their defaults, the present lines write tag 1 with a boolean true and tag 16 with the integer 35, and no other value-type tag. The new calls test the same values in the same order and use the same writers, so those fields produce the same bytes. A minimum correction amount of 0.0 with a maximum of 10.0 still yields only tag 10 for that pair.

I want the three value writers to have distinct names rather than be overloads of one name. With overloads, the wire encoding would be picked by the static type of the property, and an integral type with no exact match could quietly convert to double and change what is sent. With separate boolean, integer and double names, the encoding stays visible at each field, much as it is today through the name of the RemotingUtils writer. The comment that says age limits and Age use the integer writer stays true and easy to check.

A table of tags and accessors would be another way to remove the repetition in Serialize. I decide against it because the ordered list of calls is already a readable description of the format, and the comments on individual fields belong beside them. A table would also need delegates per field and some way to mix in the object references. Plain calls keep the tag numbers in sequence and leave the structure of the method alone.

For replies, the shared piece takes the setter's result and the outgoing callback and returns nothing. I considered having it build and return the completion delegate, which would make the call sites slightly shorter. That would require naming the delegate type the setters accept, and these lines only show anonymous delegates taking a Base.Result. Keeping a short anonymous delegate at each call lets the compiler convert it exactly as it does now, and the shared code uses only types already written here.

The timing of replies does not change with this. The delegate still runs only when the item calls it, so a setter that finishes later still replies later, and a setter that never completes still sends nothing. Take SetAge with 35: if the item reports success, the callback gets a successful result holding RemotingUtils.EmptyBytes; if the item reports failure, it gets a byte-array result built from that same failure. Both are true before and after, since the two constructor calls are carried over as they stand.

The argument reads stay in their cases, directly before each setter. It is tempting to fold read, call and reply together, but the argument types differ and SetProfile takes an object obtained through the context. The reader is also the part that has to match the sender for each method, so it deserves to be seen next to the setter it feeds. Only the piece that is truly identical moves away.

Gender and the object references keep their current form. They follow a null test rather than a default test, so an empty Gender is still written, and folding them into the value rule would blur that difference. The references also go through the remoting context with an extra argument. They do read their property twice as well, but that is a separate question about reference fields, and I leave it aside here.

There are a few edge cases in the comparison itself. Negative amounts and a NaN differ from the default today and are written; they still compare the same way once passed as a double. Negative zero equals 0.0 and is omitted in both forms. The tag now reaches WriteFlexInt as an int variable instead of a literal, which is fine if that parameter is an int, as it probably is; a build settles it at once. The default branch keeps throwing MissingMethodException synchronously with the same message.

A test should compare serialized output byte for byte across three items: one with every value at its default, one with every value field set, and one with only the maxima set. That pins tags, order and omission together. A further case should use an item whose EnableTilt getter returns true first and false afterwards, and expect tag 27 with true. How easily such an item can be built depends on how SonarworksSRItem is declared, which still has to be checked.

For Call, one parameterised test over the nine setters is enough: drive each with a success and with a failure, and check that the callback fires once, with the empty array or with the failure intact. It should also hold the completion back and confirm that no reply arrives early. Because a mistake in the shared reply would now affect all nine setters at once, that test matters more than before, and it is also far cheaper to write against a single rule.

@@ -63,56 +63,56 @@
 			// Value-type fields are written only when they differ from their default, so false, 0
 			// and 0.0 are never sent. A reader has to treat a missing tag as that default and
 			// cannot tell an explicit zero from an unset field.
-			if( h.IsLoading                                    != default ) { RemotingUtils.WriteFlexInt(  1, stream ); RemotingUtils.WriteBoolean( h.IsLoading                                 ,stream); }
-			if( h.LoadingFailed                                != default ) { RemotingUtils.WriteFlexInt(  2, stream ); RemotingUtils.WriteBoolean( h.LoadingFailed                             ,stream); }
-			if( h.SupportsProfile                              != default ) { RemotingUtils.WriteFlexInt(  3, stream ); RemotingUtils.WriteBoolean( h.SupportsProfile                           ,stream); }
+			WriteBooleanField(  1, h.IsLoading, stream );
+			WriteBooleanField(  2, h.LoadingFailed, stream );
+			WriteBooleanField(  3, h.SupportsProfile, stream );
 			// SupportedProfiles and Profile are object references written through the shared
 			// context with false as the last argument, as for every object field in this method.
 			if( h.SupportedProfiles                            != null    ) { RemotingUtils.WriteFlexInt(  4, stream ); _cx.PutObject( h.SupportedProfiles                                        ,stream,false); }
 			if( h.Profile                                      != null    ) { RemotingUtils.WriteFlexInt(  5, stream ); _cx.PutObject( h.Profile                                                  ,stream,false); }
-			if( h.SupportsEnablePersonalizedCorrection         != default ) { RemotingUtils.WriteFlexInt(  6, stream ); RemotingUtils.WriteBoolean( h.SupportsEnablePersonalizedCorrection       ,stream); }
-			if( h.EnablePersonalizedCorrection                 != default ) { RemotingUtils.WriteFlexInt(  7, stream ); RemotingUtils.WriteBoolean( h.EnablePersonalizedCorrection               ,stream); }
-			if( h.SupportsPersonalizedCorrectionAmount         != default ) { RemotingUtils.WriteFlexInt(  8, stream ); RemotingUtils.WriteBoolean( h.SupportsPersonalizedCorrectionAmount       ,stream); }
+			WriteBooleanField(  6, h.SupportsEnablePersonalizedCorrection, stream );
+			WriteBooleanField(  7, h.EnablePersonalizedCorrection, stream );
+			WriteBooleanField(  8, h.SupportsPersonalizedCorrectionAmount, stream );
 			// A minimum of 0.0 is omitted like any other default, so the receiver sees the same
 			// thing whether the range starts at zero or was never set.
-			if( h.MinPersonalizedCorrectionAmount              != default ) { RemotingUtils.WriteFlexInt(  9, stream ); RemotingUtils.WriteDouble( h.MinPersonalizedCorrectionAmount              ,stream); }
+			WriteDoubleField(  9, h.MinPersonalizedCorrectionAmount, stream );
 			// With a range of 0.0 to 10.0, only tag 10 is written, because the 0.0 minimum is
 			// omitted; the reader has to fill the minimum from its default.
-			if( h.MaxPersonalizedCorrectionAmount              != default ) { RemotingUtils.WriteFlexInt( 10, stream ); RemotingUtils.WriteDouble( h.MaxPersonalizedCorrectionAmount              ,stream); }
-			if( h.DefaultPersonalizedCorrectionAmount          != default ) { RemotingUtils.WriteFlexInt( 11, stream ); RemotingUtils.WriteDouble( h.DefaultPersonalizedCorrectionAmount          ,stream); }
+			WriteDoubleField( 10, h.MaxPersonalizedCorrectionAmount, stream );
+			WriteDoubleField( 11, h.DefaultPersonalizedCorrectionAmount, stream );
 			// This is the value that method 439 sets, and both sides use doubles, so changing its
 			// type means changing the writer here and the reader in Call together.
-			if( h.PersonalizedCorrectionAmount                 != default ) { RemotingUtils.WriteFlexInt( 12, stream ); RemotingUtils.WriteDouble( h.PersonalizedCorrectionAmount                 ,stream); }
-			if( h.SupportsAge                                  != default ) { RemotingUtils.WriteFlexInt( 13, stream ); RemotingUtils.WriteBoolean( h.SupportsAge                              ,stream); }
+			WriteDoubleField( 12, h.PersonalizedCorrectionAmount, stream );
+			WriteBooleanField( 13, h.SupportsAge, stream );
 			// Age limits and Age are integers and use the integer writer, unlike the amounts, bass
 			// boost and tilt, which are doubles.
-			if( h.MinAge                                       != default ) { RemotingUtils.WriteFlexInt( 14, stream ); RemotingUtils.WriteInteger( h.MinAge                                       ,stream); }
-			if( h.MaxAge                                       != default ) { RemotingUtils.WriteFlexInt( 15, stream ); RemotingUtils.WriteInteger( h.MaxAge                                       ,stream); }
-			if( h.Age                                          != default ) { RemotingUtils.WriteFlexInt( 16, stream ); RemotingUtils.WriteInteger( h.Age                                          ,stream); }
-			if( h.SupportsGender                               != default ) { RemotingUtils.WriteFlexInt( 17, stream ); RemotingUtils.WriteBoolean( h.SupportsGender                           ,stream); }
+			WriteIntegerField( 14, h.MinAge, stream );
+			WriteIntegerField( 15, h.MaxAge, stream );
+			WriteIntegerField( 16, h.Age, stream );
+			WriteBooleanField( 17, h.SupportsGender, stream );
 			// Gender is a string, so it is skipped on null rather than on a default value; an
 			// empty string is still written.
 			if( h.Gender                                       != null    ) { RemotingUtils.WriteFlexInt( 18, stream ); RemotingUtils.WriteString( h.Gender                                       ,stream    ); }
 			// Bass boost and tilt share one layout: a capability flag for enabling, the enable
 			// flag, a capability flag for the value, then minimum, maximum, default and current
 			// value as doubles, on tags 19 to 25 for bass boost and 26 to 32 for tilt.
-			if( h.SupportsEnableBassBoost                      != default ) { RemotingUtils.WriteFlexInt( 19, stream ); RemotingUtils.WriteBoolean( h.SupportsEnableBassBoost                    ,stream); }
-			if( h.EnableBassBoost                              != default ) { RemotingUtils.WriteFlexInt( 20, stream ); RemotingUtils.WriteBoolean( h.EnableBassBoost                            ,stream); }
-			if( h.SupportsBassBoost                            != default ) { RemotingUtils.WriteFlexInt( 21, stream ); RemotingUtils.WriteBoolean( h.SupportsBassBoost                          ,stream); }
-			if( h.MinBassBoost                                 != default ) { RemotingUtils.WriteFlexInt( 22, stream ); RemotingUtils.WriteDouble( h.MinBassBoost                                 ,stream); }
-			if( h.MaxBassBoost                                 != default ) { RemotingUtils.WriteFlexInt( 23, stream ); RemotingUtils.WriteDouble( h.MaxBassBoost                                 ,stream); }
-			if( h.DefaultBassBoost                             != default ) { RemotingUtils.WriteFlexInt( 24, stream ); RemotingUtils.WriteDouble( h.DefaultBassBoost                             ,stream); }
+			WriteBooleanField( 19, h.SupportsEnableBassBoost, stream );
+			WriteBooleanField( 20, h.EnableBassBoost, stream );
+			WriteBooleanField( 21, h.SupportsBassBoost, stream );
+			WriteDoubleField( 22, h.MinBassBoost, stream );
+			WriteDoubleField( 23, h.MaxBassBoost, stream );
+			WriteDoubleField( 24, h.DefaultBassBoost, stream );
 			// The current bass boost is the value method 443 sets, read there as a double to match
 			// this writer.
-			if( h.BassBoost                                    != default ) { RemotingUtils.WriteFlexInt( 25, stream ); RemotingUtils.WriteDouble( h.BassBoost                                    ,stream); }
-			if( h.SupportsEnableTilt                           != default ) { RemotingUtils.WriteFlexInt( 26, stream ); RemotingUtils.WriteBoolean( h.SupportsEnableTilt                         ,stream); }
-			if( h.EnableTilt                                   != default ) { RemotingUtils.WriteFlexInt( 27, stream ); RemotingUtils.WriteBoolean( h.EnableTilt                                 ,stream); }
-			if( h.SupportsTilt                                 != default ) { RemotingUtils.WriteFlexInt( 28, stream ); RemotingUtils.WriteBoolean( h.SupportsTilt                               ,stream); }
-			if( h.MinTilt                                      != default ) { RemotingUtils.WriteFlexInt( 29, stream ); RemotingUtils.WriteDouble( h.MinTilt                                      ,stream); }
-			if( h.MaxTilt                                      != default ) { RemotingUtils.WriteFlexInt( 30, stream ); RemotingUtils.WriteDouble( h.MaxTilt                                      ,stream); }
-			if( h.DefaultTilt                                  != default ) { RemotingUtils.WriteFlexInt( 31, stream ); RemotingUtils.WriteDouble( h.DefaultTilt                                  ,stream); }
+			WriteDoubleField( 25, h.BassBoost, stream );
+			WriteBooleanField( 26, h.SupportsEnableTilt, stream );
+			WriteBooleanField( 27, h.EnableTilt, stream );
+			WriteBooleanField( 28, h.SupportsTilt, stream );
+			WriteDoubleField( 29, h.MinTilt, stream );
+			WriteDoubleField( 30, h.MaxTilt, stream );
+			WriteDoubleField( 31, h.DefaultTilt, stream );
 			// The current tilt pairs with method 445, which also reads a double.
-			if( h.Tilt                                         != default ) { RemotingUtils.WriteFlexInt( 32, stream ); RemotingUtils.WriteDouble( h.Tilt                                         ,stream); }
+			WriteDoubleField( 32, h.Tilt, stream );
 			// Curves are passed as object references through the context, not inline values, and
 			// are written only when not null.
 			if( h.LeftResponseCurve                            != null    ) { RemotingUtils.WriteFlexInt( 33, stream ); _cx.PutObject( h.LeftResponseCurve                                        ,stream,false); }
@@ -175,24 +175,7 @@
 					var x = (Zalsabex.Broker.Api.SonarworksSRProfile) _cx.GetObject(r,ref pos);
 					// cb_result runs only when SetProfile calls this delegate, so when the reply
 					// is sent depends on the item and may come after Call has returned.
-					h.SetProfile(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								// No return value goes back for a setter; success always sends the
-								// shared RemotingUtils.EmptyBytes array.
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								// The failed Result is wrapped as it is, so its error reaches the
-								// remote caller unchanged.
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.SetProfile( x, delegate( Base.Result result ) { Reply( result, cb_result ); } );
 				}
 				break;
 				// Method 438 sets the flag that Serialize writes under tag 7.
@@ -201,60 +184,21 @@
 					// Each setter reads exactly one argument of its own wire type, so the reader
 					// used here must match the type the sender wrote for this id.
 					var x = RemotingUtils.ReadBoolean(r,ref pos);
-					h.SetEnablePersonalizedCorrection(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.SetEnablePersonalizedCorrection( x, delegate( Base.Result result ) { Reply( result, cb_result ); } );
 				}
 				break;
 				case 439:
 				{
 					var x = RemotingUtils.ReadDouble(r,ref pos);
 					// The amount is read as a double, matching how tag 12 is written.
-					h.SetPersonalizedCorrectionAmount(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.SetPersonalizedCorrectionAmount( x, delegate( Base.Result result ) { Reply( result, cb_result ); } );
 				}
 				break;
 				case 440:
 				{
 					// Age is read as an integer, matching how Age is serialized under tag 16.
 					var x = RemotingUtils.ReadInteger(r,ref pos);
-					h.SetAge(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.SetAge( x, delegate( Base.Result result ) { Reply( result, cb_result ); } );
 				}
 				break;
 				case 441:
@@ -262,80 +206,28 @@
 					var x = RemotingUtils.ReadString(r,ref pos);
 					// Gender is read as a string, matching tag 18, which Serialize writes for any
 					// non-null value, including an empty string.
-					h.SetGender(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.SetGender( x, delegate( Base.Result result ) { Reply( result, cb_result ); } );
 				}
 				break;
 				case 442:
 				{
 					var x = RemotingUtils.ReadBoolean(r,ref pos);
 					// Method 442 sets the flag serialized under tag 20.
-					h.SetEnableBassBoost(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.SetEnableBassBoost( x, delegate( Base.Result result ) { Reply( result, cb_result ); } );
 				}
 				break;
 				case 443:
 				{
 					var x = RemotingUtils.ReadDouble(r,ref pos);
 					// Method 443 reads a double for the value serialized under tag 25.
-					h.SetBassBoost(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.SetBassBoost( x, delegate( Base.Result result ) { Reply( result, cb_result ); } );
 				}
 				break;
 				case 444:
 				{
 					var x = RemotingUtils.ReadBoolean(r,ref pos);
 					// Method 444 sets the flag serialized under tag 27.
-					h.SetEnableTilt(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.SetEnableTilt( x, delegate( Base.Result result ) { Reply( result, cb_result ); } );
 				}
 				break;
 				case 445:
@@ -343,20 +235,7 @@
 					var x = RemotingUtils.ReadDouble(r,ref pos);
 					// Method 445 is the highest id this adapter handles; it reads a double for the
 					// value under tag 32.
-					h.SetTilt(
-						x,
-						delegate( Base.Result result )
-						{
-							if (result.IsSuccess)
-							{
-								cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
-							}
-							else
-							{
-								cb_result(new Base.Result<byte[]>(result));
-							}
-						}
-					);
+					h.SetTilt( x, delegate( Base.Result result ) { Reply( result, cb_result ); } );
 				}
 				break;
 				// Any id below 436 or above 445 reaches this branch, and so does any id in that
@@ -367,4 +246,55 @@
 					throw new Zalsabex.Broker.Remoting.MissingMethodException( "unknown method id: " + methodid.ToString() );
 			}
 		}
+
+		/// <summary>
+		/// Turns the outcome of a setter into the byte-array reply for the remote caller.
+		/// </summary>
+		private static void Reply( Base.Result result, Base.ResultCallback<byte[]> cb_result )
+		{
+			if (result.IsSuccess)
+			{
+				// No return value goes back for a setter; success always sends the shared
+				// RemotingUtils.EmptyBytes array.
+				cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
+			}
+			else
+			{
+				// The failed Result is wrapped as it is, so its error reaches the remote caller
+				// unchanged.
+				cb_result(new Base.Result<byte[]>(result));
+			}
+		}
+
+		/// <summary>
+		/// The Write...Field methods write a tag and its value, or nothing when the value is the
+		/// default. The value is passed in, so the one that is tested is the one that is sent.
+		/// Their names differ by wire type so that each field states its encoding.
+		/// </summary>
+		private static void WriteBooleanField( int tag, bool value, Stream stream )
+		{
+			if( value != default )
+			{
+				RemotingUtils.WriteFlexInt( tag, stream );
+				RemotingUtils.WriteBoolean( value, stream );
+			}
+		}
+
+		private static void WriteIntegerField( int tag, int value, Stream stream )
+		{
+			if( value != default )
+			{
+				RemotingUtils.WriteFlexInt( tag, stream );
+				RemotingUtils.WriteInteger( value, stream );
+			}
+		}
+
+		private static void WriteDoubleField( int tag, double value, Stream stream )
+		{
+			if( value != default )
+			{
+				RemotingUtils.WriteFlexInt( tag, stream );
+				RemotingUtils.WriteDouble( value, stream );
+			}
+		}
 	}
